The RichEdit helpers declare the EN_PROTECTED notification in two layouts, but nothing chooses between them. Every entry box that handles protected text has to pick a layout, read the notification and compare the code itself. It also has to turn on protected notifications and get or set the selection with raw message numbers that this class does not define. I want one place that does all of this correctly for both 32-bit and 64-bit processes, so callers stop copying bitness checks and magic numbers. Existing constants, structures and imports must keep working unchanged.

Right now the class is a plain catalogue. It has a handful of WM_ and EM_ constants, the CHARRANGE, NMHDR and ENPROTECTED structures, a 64-bit ENPROTECTED64 with a ToENPROTECTED conversion, and three user32 imports. It says which shapes exist but does nothing to help use them. In particular, ENPROTECTED64 only converts. No code decides when a pointer from WM_NOTIFY should be read as ENPROTECTED64 and when as ENPROTECTED.

That decision is where the risk is. In a 32-bit process NMHDR is 12 bytes and the native msg field follows it directly at offset 12. If a caller reads that same buffer as ENPROTECTED64, the long msg field is aligned to 8 and starts at offset 16, which is where the native wParam sits. Take a WM_CHAR edit of a protected range: the native msg holds 0x0102, but the 64-bit shape reports whatever wParam held, such as the character code. The reverse mismatch is just as easy, and the file's own comment says a 64-bit process receives the widened form. With no single reader, each entry box has to get this right alone.

The second gap is that EN_PROTECTED is never sent unless ENM_PROTECTED is set in the control's event mask. The class has EN_PROTECTED but no EM_GETEVENTMASK, EM_SETEVENTMASK or ENM_PROTECTED. So any entry box that relies on the notification has to bring its own numbers. The same goes for the selection. CHARRANGE is declared, but there is no EM_EXGETSEL or EM_EXSETSEL and no SendMessage overload that passes a CHARRANGE by reference. That makes the structure nearly unusable from here.

I want to close these gaps inside this class, because its job is to own the RichEdit message surface. The first piece is a static FromNotification on ENPROTECTED. It takes the WM_NOTIFY lParam, checks IntPtr.Size, and marshals ENPROTECTED64 and converts it when pointers are 8 bytes, or marshals ENPROTECTED directly otherwise. I use the non-generic Marshal.PtrToStructure with a typeof argument and a cast, so nothing depends on the newer generic overload. With this, the 32-bit WM_CHAR example reads msg from offset 12 and reports 0x0102 as it should.

One alternative is to drop ENPROTECTED64 and rely on IntPtr fields laying out correctly in either process. I am not doing that. The file documents the 64-bit shape deliberately, other code may probably refer to ENPROTECTED64 or its ToENPROTECTED, and removing or retyping it would break those callers. Another alternative is to make ToENPROTECTED smarter. But a conversion that runs after the wrong struct has already been marshalled cannot recover the misplaced fields. The choice has to happen before the read, so FromNotification is where it belongs.

Next to it, IsProtectedNotification reads only the NMHDR header from lParam and compares code with EN_PROTECTED. NMHDR has the same leading layout for every notification, so reading the header is safe whatever the full notification is. A WndProc can call this first and only then ask for the full structure. Both EN_PROTECTED and NMHDR.code are int, so the comparison needs no casts.

To turn notifications on, EnableProtectedNotifications reads the current mask with EM_GETEVENTMASK and writes it back with ENM_PROTECTED ORed in. This keeps whatever events the entry boxes already asked for instead of overwriting them. For example, a mask of 0x00000001 becomes 0x00200001, and a mask that already holds 0x00200000 stays the same. I convert the LRESULT with ToInt64 followed by an int cast rather than ToInt32. On 64-bit, a mask with bit 31 set comes back as a zero-extended value above int.MaxValue, and ToInt32 would throw on it. new IntPtr(int) sign-extends on the way back, but the control only looks at the low 32 bits of lParam, so nothing is lost.

For these helpers I need two new imports. One is a SendMessage with IntPtr wParam and a by-value IntPtr lParam. The other passes ref CHARRANGE. The first differs from the existing out IntPtr overload only in by-value versus out. C# allows that, and a call passing IntPtr.Zero without out binds to the new one. The ref CHARRANGE overload cannot be confused with the ref Point one because the types differ. The existing overloads and their signatures stay exactly as they are. GetSelection sends EM_EXGETSEL into a fresh CHARRANGE and returns it. SetSelection fills cpMin and cpMax from its arguments and sends EM_EXSETSEL. I leave their semantics to the control: start equal to end places a caret, and other special values behave however the control defines them.

The new constants are WM_NOTIFY 0x004E, EM_EXGETSEL WM_USER + 52, EM_EXSETSEL WM_USER + 55, EM_GETEVENTMASK WM_USER + 59, EM_SETEVENTMASK WM_USER + 69, and ENM_PROTECTED 0x00200000. They sit next to the groups they belong to. ENM_PROTECTED gets a short summary explaining that it is a mask bit and not a message, in the same spirit as the existing note on EN_PROTECTED. The file header and the class summary currently describe the class as only numbers, structures and imports. Both need to mention the layout choice and the helpers so they stay true.

Some edge cases matter. FromNotification and IsProtectedNotification trust lParam to point at a live notification. They are meant to be called from inside WM_NOTIFY handling, where that holds, and I do not add a zero check because a null lParam there would already be a caller bug. EnableProtectedNotifications and the selection helpers take a window handle. If the handle is not a RichEdit, the messages are simply ignored or answered with zero, so GetSelection would return 0 and 0. That is what a raw SendMessage would have given anyway.

A test should pin the layout choice. It should allocate unmanaged memory, write a 32-bit style ENPROTECTED with msg 0x0102 at offset 12, and check that FromNotification reports msg 0x0102 and the right chrg when IntPtr.Size is 4. On a 64-bit run it should write the widened layout instead and check the same values through ToENPROTECTED. A second test should hand IsProtectedNotification headers with code 0x0704 and some other code and expect true and false. A third should create a real RichEdit handle, set a known event mask, call EnableProtectedNotifications, and read back the mask with bit 0x00200000 added and the original bits kept. Selection round-tripping through SetSelection and GetSelection with, say, 2 and 5 completes the set.

@@ -1,7 +1,9 @@
 /*
  * Collects the Win32 message numbers, notification structures and user32 imports that the RichEdit
  * entry boxes send and read. The structures use sequential layout so their fields match the native
- * ones in order. ENPROTECTED64 converts to the common ENPROTECTED shape.
+ * ones in order. ENPROTECTED64 converts to the common ENPROTECTED shape, and
+ * ENPROTECTED.FromNotification picks the layout that matches the running process. A few helpers
+ * turn on EN_PROTECTED notifications and read or set the selection as a CHARRANGE.
  */
 using System;
 using System.Drawing;
@@ -10,11 +12,13 @@
 namespace Obrabex.Sdx.ControlsLibrary.RichEdit
 {
     /// <summary>
-    /// The user32 messages and structures of the RichEdit control that the entry boxes use.
+    /// The user32 messages, structures and small send helpers of the RichEdit control that the
+    /// entry boxes use.
     /// </summary>
     public static class W
     {
         public const int WM_SETTEXT = 0x000C;
+        public const int WM_NOTIFY = 0x004E;
         public const int WM_KEYDOWN = 0x0100;
         public const int WM_CHAR = 0x0102;
         public const int WM_CUT = 0x0300;
@@ -27,11 +31,20 @@
         public const int EM_GETOLEINTERFACE = WM_USER + 60;
         public const int EM_GETSCROLLPOS = WM_USER + 221;
         public const int EM_SETSCROLLPOS = WM_USER + 222;
+        public const int EM_EXGETSEL = WM_USER + 52;
+        public const int EM_EXSETSEL = WM_USER + 55;
+        public const int EM_GETEVENTMASK = WM_USER + 59;
+        public const int EM_SETEVENTMASK = WM_USER + 69;
         /// <summary>
         /// EN_PROTECTED is a notification code, read from NMHDR.code rather than from a message
         /// number.
         /// </summary>
         public const int EN_PROTECTED = 0x0704;
+        /// <summary>
+        /// ENM_PROTECTED is a bit of the event mask, not a message; the control sends EN_PROTECTED
+        /// only while it is set.
+        /// </summary>
+        public const int ENM_PROTECTED = 0x00200000;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct CHARRANGE
@@ -59,6 +72,19 @@
             public IntPtr wParam;
             public IntPtr lParam;
             public CHARRANGE chrg;
+
+            /// <summary>
+            /// Reads the EN_PROTECTED notification that the lParam of WM_NOTIFY points at, taking
+            /// the 64-bit layout when pointers are 8 bytes wide.
+            /// </summary>
+            public static ENPROTECTED FromNotification(IntPtr lParam)
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return ((ENPROTECTED64)Marshal.PtrToStructure(lParam, typeof(ENPROTECTED64))).ToENPROTECTED();
+                }
+                return (ENPROTECTED)Marshal.PtrToStructure(lParam, typeof(ENPROTECTED));
+            }
         }
 
         /// <summary>
@@ -99,5 +125,42 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, out IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CHARRANGE lParam);
+
+        /// <summary>
+        /// Tells whether the WM_NOTIFY lParam carries EN_PROTECTED, reading only its NMHDR header.
+        /// </summary>
+        public static bool IsProtectedNotification(IntPtr lParam)
+        {
+            NMHDR header = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+            return header.code == EN_PROTECTED;
+        }
+
+        /// <summary>
+        /// Adds ENM_PROTECTED to the event mask of the control and keeps the events already set.
+        /// </summary>
+        public static void EnableProtectedNotifications(IntPtr hWnd)
+        {
+            int mask = (int)SendMessage(hWnd, EM_GETEVENTMASK, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            SendMessage(hWnd, EM_SETEVENTMASK, IntPtr.Zero, new IntPtr(mask | ENM_PROTECTED));
+        }
+
+        public static CHARRANGE GetSelection(IntPtr hWnd)
+        {
+            CHARRANGE range = new CHARRANGE();
+            SendMessage(hWnd, EM_EXGETSEL, IntPtr.Zero, ref range);
+            return range;
+        }
+
+        public static void SetSelection(IntPtr hWnd, int start, int end)
+        {
+            CHARRANGE range = new CHARRANGE { cpMin = start, cpMax = end };
+            SendMessage(hWnd, EM_EXSETSEL, IntPtr.Zero, ref range);
+        }
     }
 }
